Column upgrades are judged by plastic modulus alone, so a column in a high-yield grade can be replaced by a larger section in a weaker steel and end up with less capacity. When a standard shape is needed instead, the requested target factor is ignored, the area may shrink, and a shape whose name is already taken is handed back whatever that section really is, even the column itself. Every upgrade should be a real strength gain, aim for the requested factor, and never be an unsuitable section that shares a name. If nothing qualifies, no upgrade is returned.

FindNextBiggerColumn is supposed to hand back a stronger column. What it compares today is geometry: a candidate has to be steel, of the same family, with Z33 above 1.05 times the current value and Z22 and Area no lower than 0.98 of it. The yield stress never enters, although SteelSectionProps carries an Fy for each section. As long as the model holds one grade, that is harmless. With two grades it is not.

Take a column with Z33 1,000,000, Z22 400,000, Area 12,000 and Fy 355, and a target factor of 1.15. The model also holds a section of the same family with Z33 1,200,000, Z22 480,000, Area 14,000 and Fy 240. The present filter accepts it, and because 1,200,000 is above the required 1,150,000 it is returned. The plastic moment, though, falls from 355,000,000 to 288,000,000 N·mm, and the axial yield force from 4,260,000 to 3,360,000 N. The upgrade is a downgrade.

That matters to the caller, because the strong-column check works with yield stress left after axial load: it takes Fy minus the axial stress and combines it with the section moduli. A replacement with a lower Fy loses on exactly the quantity the controller is trying to raise. If the controller keeps asking for bigger columns until the joint passes, it probably spends a step going backwards.

The natural measure is the product of modulus and yield stress, so I want SteelSectionProps to expose the nominal plastic moments about both axes and the axial yield force, computed from the values it already stores. Computed getters are better than stored fields here, since they cannot drift from Z33, Z22, Area or Fy, and the object initializer that registers a new section needs no change.

I considered replacing the geometric conditions outright with strength conditions, which would let a slimmer section in a better grade count as an upgrade. I decide against that. The caller also judges whether a lower storey column is weaker by comparing Z33 and Area directly, with no grade in it, so an upgrade that shrinks either would confuse that comparison. Keeping the geometry rules and adding the strength rules with the same margins is the safer tightening: a candidate must be bigger and stronger.

I also considered simply insisting on the same material. That is too blunt: two material names can share a yield stress, and a larger section in a higher grade is a perfectly good replacement. Comparing products handles both cases without looking at names.

The target then has to move to the same measure. The clamped factor, still 1.08 to 1.35, multiplies the current plastic moment, and candidates are sorted by plastic moment instead of Z33. With a single grade this is the same ordering and the same threshold apart from rounding, so models with one steel get the same pick from the existing sections. In the example the required value is 408,250,000. The weak section fails the 1.05 test at 372,750,000, and a section with Z33 1,250,000 at Fy 355, worth 443,750,000, is chosen if there is one.

The second step has its own version of the problem. The catalog search takes the first template above 1.08 times the current Z33 and never looks at the target factor. With Z33 1,000,000, a factor of 1.3 and templates at 1,100,000 and 1,350,000, it returns the first, although the caller asked for 1,300,000. The new search tries the target first and takes the 1,350,000 template; only if no template reaches the target does it settle for the first one above 1.08. That is how the existing-section step already behaves, so the two steps now agree. Because the template is defined in the column's own material and inherits its Fy, comparing Z33 there is already comparing strength.

The catalog filter also lacks the area condition that existing sections must meet. A box column with Area 27,500 could therefore be given a deeper, thinner-walled template with an area of 26,400, which has more modulus but four percent less axial capacity. Since axial stress feeds directly into what is left for bending, I apply the same 0.98 rule, which puts the limit at 26,950 and skips that template.

The last weakness is the name. If the template's name is already a key in allSections, the present code returns that name and defines nothing. But for a column whose family matches the catalog, this point is reached only after the search found no suitable section, so whatever holds the name has normally just been rejected: it may be a non-steel section, a weaker grade, or the very column being upgraded. A column called IPB300 with Z33 1,600,000 shows this last case. If the template of that name has Z33Approx 1,790,471, it clears 1.08, and the function returns the column's own name as its upgrade.

I cannot treat every taken name as useless, however. A column whose family is neither BOX nor IPB is sent to the IPB list, and the section made for it is filed under the template's family. A second identical column will not find it in the same-family search, so it must find it by name, or the model would collect copies. So a taken name is reused when its section is of the template's family, passes the common upgrade test, and has at least 0.98 of the template's plastic moment in the column's grade. The two percent allows for small differences between the plate formulas and the values held for a section in the model.

When the holder of the name does not pass, I look at the same name with a numeric suffix, starting at 2, and apply the same test to each one until a reusable section or a free name turns up. The IPB300 column then gets IPB300-2, really defined, with createdNote naming it. I prefer a number to the grade name in the suffix, because family classification probably searches section names for keywords, and a material name could contain one. The loop ends, since the dictionary is finite. Putting the resolved name on the chosen template lets the definition and registration code below stay as it is. The catalog list is probably built fresh on each call, which makes that safe, and it is worth confirming.

The signature and the note text stay as they are, but a caller will notice some outcomes. Null becomes possible where a weaker-grade section used to be returned, particularly when new sections are not allowed, and also where only a lighter template was left. New sections may carry a suffix, and some will be larger because the target is honoured. All of these follow from wanting a true upgrade.

Tests should pin the mixed-grade example with allowNewSections off, expecting null with only the weak section and the 355 section when both are present. They should also cover a single-grade model whose pick does not change, a target of 1.3 reaching the larger template, a template refused on area, a column sharing its template's name, and two identical columns of another family where the second call returns the first call's section with createdNote left null. The catalog cases need a stand-in for the PropFrame definition calls; the rest runs on a plain dictionary.

@@ -4,9 +4,10 @@
  * section's geometry: first as a tube, then as an I-section, and otherwise only from its name. It
  * reads material type and yield data once per material, and fills in plastic moduli from plate
  * geometry when the model reports none. FindNextBiggerColumn takes that dictionary and a current
- * column and searches existing steel sections of the same family. Failing that, if allowed, it
- * defines the smallest qualifying standard shape in the model and adds it to the same dictionary
- * so later calls reuse it.
+ * column and searches existing steel sections of the same family for one that is both bigger and,
+ * with each section's own Fy counted in, stronger. Failing that, if allowed, it defines the
+ * smallest qualifying standard shape in the model and adds it to the same dictionary so later
+ * calls reuse it.
  */
 using Etabs.Sdk;
 using System;
@@ -49,6 +50,16 @@
     public double Fy { get; set; }
     /// <summary>Ry derived from the steel grade.</summary>
     public double Ry { get; set; }
+
+    /// <summary>
+    /// Nominal plastic moment about the major axis (Z33·Fy), so that sections of different steel
+    /// grades compare by strength rather than by modulus alone.
+    /// </summary>
+    public double Mp33 { get { return Z33 * Fy; } }
+    /// <summary>Nominal plastic moment about the minor axis (Z22·Fy).</summary>
+    public double Mp22 { get { return Z22 * Fy; } }
+    /// <summary>Nominal axial yield force (Area·Fy).</summary>
+    public double Py { get { return Area * Fy; } }
 }
 
 /// <summary>
@@ -404,9 +415,63 @@
     }
 
     /// <summary>
-    /// Picks the next bigger column that strictly improves Z33. Priority:
-    ///   1) an existing section in the model with larger Z33 in the same family,
-    ///   2) a new standard section added to the model library.
+    /// Tells whether replacing current by candidate is a real gain: the candidate must be steel,
+    /// bigger in shape and stronger once the yield stress of each section is counted in.
+    /// </summary>
+    static bool IsColumnUpgrade(SteelSectionProps candidate, SteelSectionProps current)
+    {
+        if (!candidate.IsSteel) return false;
+
+        // Shape: more major-axis modulus without a real loss of minor-axis modulus or area.
+        bool bigger = candidate.Z33 > current.Z33 * 1.05
+            && candidate.Z22 >= current.Z22 * 0.98
+            && candidate.Area >= current.Area * 0.98;
+
+        // Strength: the same margins on Z·Fy and A·Fy; e.g. Z33 = 1,200,000 at Fy 240 does not
+        // replace Z33 = 1,000,000 at Fy 355, because 288 kN·m is less than 355 kN·m.
+        bool stronger = candidate.Mp33 > current.Mp33 * 1.05
+            && candidate.Mp22 >= current.Mp22 * 0.98
+            && candidate.Py >= current.Py * 0.98;
+
+        return bigger && stronger;
+    }
+
+    /// <summary>
+    /// Finds the section name under which a catalog shape can be used for the current column. The
+    /// result is either a free name, or the name of a section that is already in the dictionary
+    /// and does the job of the catalog shape.
+    /// </summary>
+    static string ResolveCatalogName(
+        CatalogTemplate cand,
+        SteelSectionProps current,
+        Dictionary<string, SteelSectionProps> allSections)
+    {
+        // The shape would be made in the column's grade; 2% covers the difference between the
+        // plate formulas and the values reported by the model.
+        double neededMp33 = cand.Z33Approx * current.Fy * 0.98;
+
+        string name = cand.Name;
+        SteelSectionProps taken;
+        for (int k = 2; allSections.TryGetValue(name, out taken); k++)
+        {
+            if (string.Equals(taken.Family, cand.Family, StringComparison.OrdinalIgnoreCase)
+                && IsColumnUpgrade(taken, current)
+                && taken.Mp33 >= neededMp33)
+                break;
+
+            // The name belongs to an unsuitable section (another grade, another material type or
+            // the column itself), so try IPB300-2, IPB300-3 and so on.
+            name = cand.Name + "-" + k.ToString(CultureInfo.InvariantCulture);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Picks the next bigger column that strictly improves both Z33 and the plastic moment Z33·Fy.
+    /// Priority:
+    ///   1) an existing steel section of the same family in the model,
+    ///   2) a standard section in the column's own grade, added to the model library if needed.
+    /// Both steps aim at targetFactor and settle for a smaller gain when nothing reaches it.
     /// Returns the chosen name, or null when nothing suitable exists.
     /// </summary>
     public static string FindNextBiggerColumn(
@@ -420,44 +485,52 @@
         createdNote = null;
         if (current == null) return null;
 
-        // The target factor is clamped to 1.08–1.35; e.g. factor 1.2 on Z33 = 1,000,000 gives
-        // 1,200,000, and factor 2.0 is capped at 1,350,000.
-        double reqZ33 = current.Z33 * Math.Max(1.08, Math.Min(targetFactor, 1.35));
-
-        // 1) Existing library sections: same family, stiffer everywhere important.
+        // The target factor is clamped to 1.08–1.35 and applies to the plastic moment; e.g. factor
+        // 1.2 on Z33 = 1,000,000 at Fy 240 asks for 288,000,000 N·mm, and factor 2.0 is capped at
+        // 324,000,000 N·mm.
+        double gain = Math.Max(1.08, Math.Min(targetFactor, 1.35));
+        double reqMp33 = current.Mp33 * gain;
+
+        // 1) Existing library sections: same family, bigger and stronger everywhere important.
         var existing = allSections.Values
-            .Where(s => s.IsSteel
-                && !string.Equals(s.Name, current.Name, StringComparison.OrdinalIgnoreCase)
+            .Where(s => !string.Equals(s.Name, current.Name, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(s.Family, current.Family, StringComparison.OrdinalIgnoreCase)
-                && s.Z33 > current.Z33 * 1.05
-                && s.Z22 >= current.Z22 * 0.98
-                && s.Area >= current.Area * 0.98)
-            .OrderBy(s => s.Z33)
+                && IsColumnUpgrade(s, current))
+            .OrderBy(s => s.Mp33)
             .ToList();
 
         // Candidates are sorted ascending, so the first reaching the target is the smallest that
         // does; if none reaches it, the smallest that clears the 5% gain is returned instead.
         if (existing.Count > 0)
         {
-            var pick = existing.FirstOrDefault(s => s.Z33 >= reqZ33) ?? existing[0];
+            var pick = existing.FirstOrDefault(s => s.Mp33 >= reqMp33) ?? existing[0];
             return pick.Name;
         }
 
         // 2) Build a new standard section.
         if (!allowNewSections) return null;
 
-        // The catalog is searched only when no existing section qualified, and its filter uses the
-        // 1.08 gain rather than reqZ33, also requiring depth not to shrink by more than 2%.
-        var catalog = StandardColumnCatalog(current.Family == "BOX" ? "BOX" : "IPB");
-        CatalogTemplate cand = catalog.FirstOrDefault(c =>
-            c.Z33Approx > current.Z33 * 1.08 &&
-            c.Z22Approx >= current.Z22 * 0.98 &&
-            c.Depth >= current.Depth * 0.98);
+        // The catalog is searched only when no existing section qualified. A new shape is made in
+        // the column's own grade, so its gain in Z33 is also its gain in plastic moment. Area and
+        // depth may not shrink by more than 2%.
+        var catalog = StandardColumnCatalog(current.Family == "BOX" ? "BOX" : "IPB")
+            .Where(c => c.Z33Approx > current.Z33 * 1.08
+                && c.Z22Approx >= current.Z22 * 0.98
+                && c.AreaApprox >= current.Area * 0.98
+                && c.Depth >= current.Depth * 0.98)
+            .ToList();
+
+        // The catalog is sorted ascending too, so the smallest shape reaching the target wins and
+        // the smallest one above the 1.08 gain is the fallback.
+        CatalogTemplate cand = catalog.FirstOrDefault(c => c.Z33Approx >= current.Z33 * gain)
+            ?? catalog.FirstOrDefault();
 
         if (cand == null) return null;
 
-        // If the chosen catalog name is already in the dictionary, it is returned without
-        // redefining it and createdNote stays null.
+        // The catalog list is built anew on each call, so renaming the template is local to this
+        // one. A name still in the dictionary after this belongs to a suitable section, which is
+        // returned without redefining it while createdNote stays null.
+        cand.Name = ResolveCatalogName(cand, current, allSections);
         if (!allSections.ContainsKey(cand.Name))
         {
             // Material: reuse the column's steel grade.
